Saving Búho permissions silently loses what was asked for whenever a level text is not written exactly as expected. "Completo" with a capital letter, a stray space or a typo all turn the module off. "ver" for Pickeo or Artículos also turns the module off, because those modules have no view code. Nobody is told. Saving should read level texts leniently, ignoring case and surrounding spaces. It should refuse a request that names an unknown level, or a level a module cannot hold, and explain which module is wrong. Administrators should never lose a permission without noticing.

Today AGrabar turns each requested module text into code/state pairs through IncluyeVer and EsCompleto. Both are exact pattern matches against the lowercase literals "ver" and "completo". Every other value lands on false. That covers null, "Completo", " completo", "lectura" and a misspelling, so all of them store the module as switched off. The existing comment even says it outright: "Completo" also counts as off. That is consistent, but it is never what the person saving meant. The damage is quiet, because the request looks successful and the operator later gets 403s from Filtrar.

The second silent loss comes from the single-code modules. Pickeo and Articulos only have a do code, so "ver" for them goes through EsCompleto and writes false. A request that says "let this operator view Pickeo" ends up removing Pickeo entirely. Consultas is the opposite case: it only has a view code, and "completo" goes through IncluyeVer and writes true. That is a reasonable reading, because completo includes ver. It also matters in practice. Niveles.Todo has Consultas at Completo, so Dto renders "completo" for an unlimited user, and a form built from that payload sends "completo" back when the administrator switches limiting on.

So I want two things. First, a real parser from text to Nivel, the inverse of Texto. It trims, ignores case, treats null or blank as Apagado, and reports anything else as not a level. Second, a rule per module for what a requested level becomes when stored. Pickeo and Articulos cannot hold Ver, Consultas keeps Completo as Ver, and everything else keeps what was asked. With those two pieces, validation and writing both follow the same reading of the request.

For the parser I use a bool-returning LeerNivel with an out Nivel, placed right after Texto so the pair sits together. Null and blank must keep meaning Apagado. AGrabar already treats a missing Niveles object as all modules off, and the comment there promises that, so a module left empty in the DTO should keep behaving the same way. Only a non-empty text that is none of "apagado", "ver" or "completo", after trimming and lowercasing, fails.

For the module rule I use a small private NivelGrabable. It returns a nullable Nivel and switches on the (modulo, nivel) tuple. Null means the module has no code to hold that level, which only happens for Ver on Pickeo or Articulos. I considered a full table of allowed levels per module. But Consultas needs "accept Completo, store it as Ver", not "reject Completo", and a plain allowed list cannot say that. Rejecting Completo on Consultas would break the Todo round trip described above, so the mapping form fits better.

Validar is public so the saving service can ask before it writes. It returns one readable message per bad module, in the same voseo Spanish the 403 text in Filtrar already uses. For the messages it uses modulo.ToString(), so they read "Pedidos", "Pickeo" and so on. It returns an empty list when Limitado is false. AGrabar writes only the limit pair in that case, so the module texts are never read and complaining about them would block a harmless request. It walks the five modules through a private Textos helper that pairs each Modulo with its DTO property. That keeps the module list in one place for the checks.

AGrabar itself calls Validar and throws ArgumentException with the messages joined when any come back. I prefer refusing the whole request to writing the valid modules and skipping the rest. A half-applied permission set is exactly the kind of surprise this work is meant to remove. Throwing also means a caller that forgets to validate still cannot store a wrong state. After validation, AGrabar reads each module once into a Nivel and derives the pairs by comparison: view codes get level >= Ver, do codes get level == Completo. This relies on the declared order Apagado < Ver < Completo, which Filtrar already relies on.

I leave IncluyeVer and EsCompleto exactly as they are. They are internal and could be used elsewhere in the assembly, and their exact-match behaviour is documented. AGrabar simply stops going through them. The order of pairs in the returned list stays the same: limit first, then PedidosVer, PedidosHacer, ReposicionesVer, ReposicionesHacer, PickeoHacer, ConsultasVer, ArticulosHacer. The saving service maps that list straight into PermisoMatrizLineaDTO items, so it keeps compiling and receiving the same shape for valid requests.

Take a request with Limitado true and Niveles { Pedidos = "Completo", Pickeo = "completo" }. Today PedidosVer and PedidosHacer are both written false, because the capital C fails the exact match, and PickeoHacer is written true. With the parser, Pedidos reads as Completo, both Pedidos codes are written true, PickeoHacer stays true, and the other modules, being null, are written false as before.

Now take Limitado true with Pickeo = "ver". Today PickeoHacer is written false and nothing else happens. With the change, Validar returns "Pickeo: no tiene nivel "ver"; usá apagado o completo." and AGrabar throws ArgumentException with that text, so nothing is stored. A text like "lectura" on Reposiciones gives "Reposiciones: "lectura" no es un nivel; usá apagado, ver o completo." Consultas = "completo" still writes ConsultasVer true, as it does now.

The caller-visible difference is that AGrabar can now throw for requests it used to accept and silently mangle. The service that builds the matrix from AGrabar probably lets that exception escape as a server error today. It should most likely call Validar first and answer a 400 with the messages, and that still has to be checked and wired there. Within this class, the comments that described the old behaviour need rewriting: the one saying "Completo" counts as off, the one saying "ver" for Pickeo writes false, the Texto summary and the header all name IncluyeVer and EsCompleto as the only readers of Texto's strings.

Edge cases worth noting: whitespace-only text counts as Apagado, not as an error, matching null. Mixed case and padding on valid words are accepted. Limitado false with garbage in Niveles passes untouched, as today, since only the limit pair is written. A future Modulo member would fall into the default arms: NivelGrabable keeps whatever was asked, and Textos would need the new property added. That is the same kind of coupling De already has, so the Modulo summary should mention Textos next to De.

Tests should pin the round trip Texto → LeerNivel for all three levels, including leniency for "  COMPLETO ". They should check that LeerNivel fails on an unknown word and accepts null as Apagado. Validar should return nothing when Limitado is false whatever the texts, and one message per bad module otherwise. For AGrabar, the pairs should keep their exact order for a fully valid request. Consultas "completo" should still produce ConsultasVer true, and any invalid module should raise ArgumentException without returning a partial list.

@@ -4,8 +4,9 @@
  * Desde folds that dictionary into a Niveles record. Filtrar runs as an endpoint filter: it maps
  * the matched route pattern to a required module and level through Requerido, and answers 403 when
  * the user's level is lower. AGrabar goes the other way, turning requested level texts into
- * code/state pairs to store. FiltrarTareas trims a task list to what the levels allow, and Texto
- * produces the lowercase strings that IncluyeVer and EsCompleto read back.
+ * code/state pairs to store, after Validar has checked that every text names a level the module
+ * can hold. FiltrarTareas trims a task list to what the levels allow, and Texto produces the
+ * lowercase strings that LeerNivel, IncluyeVer and EsCompleto read back.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -94,7 +95,7 @@
 
     /// <summary>
     /// Apagado and any other value render as "apagado". These strings must match the ones
-    /// IncluyeVer and EsCompleto compare against.
+    /// LeerNivel, IncluyeVer and EsCompleto compare against.
     /// </summary>
     public static string Texto(Nivel nivel) => nivel switch
     {
@@ -102,6 +103,30 @@
         Nivel.Completo => "completo",
         _ => "apagado"
     };
+
+    /// <summary>
+    /// Reads a level text back into a Nivel, the inverse of Texto. Surrounding spaces and case are
+    /// ignored, and null or blank counts as Apagado. Any other text returns false with Apagado.
+    /// </summary>
+    public static bool LeerNivel(string? texto, out Nivel nivel)
+    {
+        string limpio = texto?.Trim().ToLowerInvariant() ?? string.Empty;
+        switch (limpio)
+        {
+            case "" or "apagado":
+                nivel = Nivel.Apagado;
+                return true;
+            case "ver":
+                nivel = Nivel.Ver;
+                return true;
+            case "completo":
+                nivel = Nivel.Completo;
+                return true;
+            default:
+                nivel = Nivel.Apagado;
+                return false;
+        }
+    }
 
     public static NivelesBuhoDTO Dto(Niveles n) => new()
     {
@@ -114,6 +139,8 @@
 
     /// <summary>
     /// Los niveles -> un [Código, Estado] por cada uno, para mandársela a grabarla.
+    /// Throws ArgumentException with Validar's messages when a module text cannot be stored as
+    /// asked; in that case nothing is returned to be written.
     /// </summary>
     public static List<(string Codigo, bool Estado)> AGrabar(GrabarPermisosBuhoRequest pedido)
     {
@@ -128,27 +155,89 @@
         if (!pedido.Limitado)
             return lista;
 
-        // With no Niveles every module string is null, which matches neither "ver" nor "completo",
-        // so every module code is written as false. The comparisons are exact and case-sensitive,
-        // so "Completo" also counts as off.
+        // With no Niveles every module string is null, which reads as Apagado, so every module
+        // code is written as false. Texts are read by LeerNivel, ignoring case and surrounding
+        // spaces, so "Completo" counts as completo.
         NivelesBuhoDTO n = pedido.Niveles ?? new();
+
+        // A text that is not a level, or a level the module has no code for, stops the whole
+        // request: nothing is written rather than silently turning that module off.
+        List<string> errores = Validar(pedido);
+        if (errores.Count > 0)
+            throw new ArgumentException(string.Join(" ", errores), nameof(pedido));
+
+        // Validar already accepted every text, so LeerNivel succeeds and NivelGrabable is not null.
+        Nivel grabable(Modulo modulo, string? texto)
+        {
+            LeerNivel(texto, out Nivel leido);
+            return NivelGrabable(modulo, leido) ?? Nivel.Apagado;
+        }
+
+        Nivel pedidos = grabable(Modulo.Pedidos, n.Pedidos);
+        Nivel reposiciones = grabable(Modulo.Reposiciones, n.Reposiciones);
+        Nivel pickeo = grabable(Modulo.Pickeo, n.Pickeo);
+        Nivel consultas = grabable(Modulo.Consultas, n.Consultas);
+        Nivel articulos = grabable(Modulo.Articulos, n.Articulos);
 
         // ver acepta ver o completo —hacer siempre lleva a ver—.
         // hacer es completo nada más: acá no hay un tercer nivel de por medio.
-        lista.Add((PedidosVer, IncluyeVer(n.Pedidos)));
+        lista.Add((PedidosVer, pedidos >= Nivel.Ver));
         // Pedidos = "completo" writes both Pedidos codes true, and "ver" writes only PedidosVer
         // true.
-        lista.Add((PedidosHacer, EsCompleto(n.Pedidos)));
-        lista.Add((ReposicionesVer, IncluyeVer(n.Reposiciones)));
-        lista.Add((ReposicionesHacer, EsCompleto(n.Reposiciones)));
-        // Modules with a single code take only the matching text: "ver" for Pickeo writes false,
-        // and "completo" for Consultas writes true.
-        lista.Add((PickeoHacer, EsCompleto(n.Pickeo)));
-        lista.Add((ConsultasVer, IncluyeVer(n.Consultas)));
-        lista.Add((ArticulosHacer, EsCompleto(n.Articulos)));
+        lista.Add((PedidosHacer, pedidos == Nivel.Completo));
+        lista.Add((ReposicionesVer, reposiciones >= Nivel.Ver));
+        lista.Add((ReposicionesHacer, reposiciones == Nivel.Completo));
+        // Single-code modules: Pickeo and Articulos write their code true only for completo, and
+        // Consultas keeps completo as ver, so its code is written true for either.
+        lista.Add((PickeoHacer, pickeo == Nivel.Completo));
+        lista.Add((ConsultasVer, consultas >= Nivel.Ver));
+        lista.Add((ArticulosHacer, articulos == Nivel.Completo));
 
         return lista;
     }
+
+    /// <summary>
+    /// Explains every module level in the request that cannot be stored as asked. Empty when the
+    /// request is fine or the limit is off, since then no module code is written.
+    /// </summary>
+    public static List<string> Validar(GrabarPermisosBuhoRequest pedido)
+    {
+        List<string> errores = [];
+        if (!pedido.Limitado)
+            return errores;
+
+        foreach (var (modulo, texto) in Textos(pedido.Niveles ?? new()))
+        {
+            if (!LeerNivel(texto, out Nivel nivel))
+                errores.Add($"{modulo}: \"{texto}\" no es un nivel; usá apagado, ver o completo.");
+            else if (NivelGrabable(modulo, nivel) is null)
+                errores.Add($"{modulo}: no tiene nivel \"ver\"; usá apagado o completo.");
+        }
+
+        return errores;
+    }
+
+    /// <summary>
+    /// The level a module keeps for a requested one, or null when it has no code to hold it.
+    /// Pickeo and Articulos have only a do code, so Ver has nowhere to land; Consultas has only a
+    /// view code, so Completo is kept as Ver.
+    /// </summary>
+    private static Nivel? NivelGrabable(Modulo modulo, Nivel pedido) => (modulo, pedido) switch
+    {
+        (Modulo.Pickeo or Modulo.Articulos, Nivel.Ver) => null,
+        (Modulo.Consultas, Nivel.Completo) => Nivel.Ver,
+        _ => pedido
+    };
+
+    /// <summary>Each module with the level text requested for it.</summary>
+    private static IEnumerable<(Modulo Modulo, string? Texto)> Textos(NivelesBuhoDTO n) =>
+    [
+        (Modulo.Pedidos, n.Pedidos),
+        (Modulo.Reposiciones, n.Reposiciones),
+        (Modulo.Pickeo, n.Pickeo),
+        (Modulo.Consultas, n.Consultas),
+        (Modulo.Articulos, n.Articulos)
+    ];
 
     /// <summary>
     /// Prefijo del grupo de rutas de Búho v2.
@@ -292,7 +381,8 @@
     public enum Nivel { Apagado, Ver, Completo }
 
     /// <summary>
-    /// De maps each member to its field. A new member not added there would fall into Articulos.
+    /// De maps each member to its field. A new member not added there would fall into Articulos,
+    /// and one not added to Textos would never be validated or written.
     /// </summary>
     public enum Modulo { Pedidos, Reposiciones, Pickeo, Consultas, Articulos }
 
